The cannon's hold-to-charge power is meant to sweep from 0 up to 100 and then start again. Today it overshoots: on the last step before the reset the value lands above 100. For one step the label shows 101 or 102, the gauge is fed a value past its top, and a release at that moment fires with more than full power. Full power should be exactly 100, reachable and never exceeded, and the sweep should keep its current rhythm of rising, then dropping back to zero.

While TouchFlg is set, the FixedUpdate loop checks whether Power is still at most 100. If it is, it adds Time.deltaTime*110. Otherwise it sets Power to 0. Inside FixedUpdate, Time.deltaTime is the fixed step, so each step adds a constant amount. The test runs before the addition, so it only asks whether the current value is still in range. It never asks whether the new value will be. Any value a little under 100 passes the test and then jumps past 100.

Take a fixed step of 0.02 seconds, so each step adds 2.2. Starting from 0, the charge climbs through 2.2, 4.4 and so on to about 99.0. That value is at most 100, so another 2.2 is added and Power becomes about 101.2. On the next step the test fails and Power drops to 0. For one step the label built from (int)Power reads 101. GetPower also returns 101.2. Any caller that reads the power at that moment, for example just before ReleaseCheck clears it, gets more than the intended maximum. With other step sizes the overshoot is different but always present, even if the sum happens to land exactly on 100.

The gauge makes this worse. It computes (int)(GetPower()-1)/5 + 1. At exactly 100 that gives 99/5 + 1 = 20. At 101.2 it gives 100/5 + 1 = 21, one step past the value that full power produces. Whatever the gauge does with that index, it is fed a value no legitimate charge should produce. Its formula clearly assumes the power stays within 0 to 100.

The obvious fix would be to test after adding and wrap with subtraction: add, then if Power is above 100, take 100 off. That gives a continuous sawtooth, but it breaks the maximum in a different way. In the example the value goes from about 99.0 to 101.2 and is wrapped to 1.2, so 100 is never shown or fired at all. Full power would depend on the step size lining up, which is worse than the current bug. A modulo-style wrap has the same flaw.

Instead I clamp the rise and keep the reset as its own step. If Power is below the maximum, it becomes the smaller of Power plus the step and the maximum. Otherwise it is set to 0. In the same example the sequence is now about 99.0, then exactly 100, then 0, then 2.2 and onward. The step that used to show 101.2 now shows 100. The step that used to show 0 still shows 0, so the sweep keeps its rhythm. The period is unchanged: 100/110 seconds of rise plus the top and reset steps, a little over 0.9 seconds, and the comment says so. Mathf.Min comes from UnityEngine, which the file already uses, so nothing new needs importing.

The condition also changes from Power<=100 to Power<POWER_MAX. Under the old test, a value of exactly 100 would still receive one more increment. Under the new one, a value that has reached the maximum goes back to 0 on the next step. This is what makes the clamped top value last exactly one step instead of being pushed past the limit.

The two magic numbers now stand for a shared limit and a rate, so I give them names in the 定義 section next to RAYCAST_AXIS_DISTANCE. The section is already laid out for private constants, and naming them ties the cap and the reset to the same value. The values stay 100 and 110, so speed and range are unchanged. The comment above the branch described the old overshooting behaviour only loosely. I rewrite it to say that the value rises at POWER_SPEED per second, stops exactly at POWER_MAX for a step, then resets.

Several things stay as they are. TouchCheck still sets Power to 0 on a new touch. ReleaseCheck still clears Power before anything else, so callers keep reading GetPower before releasing, as they do today. The display line after the branch still writes (int)Power each step, so it now tops out at 100. When TouchFlg is false the branch is skipped and Power is left alone, as before. GetPower keeps its signature and still returns the live value, now within 0 to 100. The field CannonGauge and TouchAndMouse hold, cannon_bt, is untouched.

There are a few edge cases. If the step is large, for example under a slowed physics rate, one increment could take the value from well below 100 past it. The clamp still stops it at 100, and the next step resets it. A Power of exactly 0 at the start of a touch rises normally. Floating-point accumulation can leave the value just below 100 instead of at 99.0. In that case the next increment is still clamped to exactly 100, so the top is always reached exactly once per cycle.

A test should step FixedUpdate with a fixed delta while TouchFlg is set and record GetPower at every step. It should assert that the value never exceeds 100 and that it reaches exactly 100 once per cycle. It should also check that the step after 100 yields 0 and the step after that yields one increment. With a 0.02 step that is 99.0-ish, 100, 0, 2.2. A second case with a large delta, say 0.5, should show the values 55, 100, 0, 55, with no value above 100.

@@ -8,6 +8,10 @@
 	//	定義
 	//*----------------------------------------------------------------------*
 	private const float		RAYCAST_AXIS_DISTANCE = 10000;
+	// Highest power a charge can reach; the sweep stops here for one step and then resets.
+	private const float		POWER_MAX = 100;
+	// Power gained per second while the button is held.
+	private const float		POWER_SPEED = 110;
 	
 	//*----------------------------------------------------------------------*
 	//	変数
@@ -35,10 +39,11 @@
 	//*----------------------------------------------------------------------*
 	void FixedUpdate() {
 		if( TouchFlg ) {
-			// Power rises 110 per second and resets to 0 after passing 100, so the charge loops
-			// about every 0.9 seconds.
-			if( Power<=100 ) {
-				Power += Time.deltaTime*110;
+			// Power rises POWER_SPEED per second but never past POWER_MAX: the step that would
+			// overshoot lands exactly on POWER_MAX, and the following step resets to 0, so the
+			// charge loops a little over every 0.9 seconds and full power is always reachable.
+			if( Power<POWER_MAX ) {
+				Power = Mathf.Min( Power + Time.deltaTime*POWER_SPEED, POWER_MAX );
 			}else {
 				Power = 0;
 			}
